Two resources that have no Id yet compare as equal whenever their Type matches, whatever they contain. Two separately built comments, both still waiting for an Id, count as the same comment, so a set keeps only one and a list lookup can return the wrong one.

A resource whose Id is missing or empty should equal only itself, through every way of comparing, and its hash code should agree with that. Resources that do have an Id must keep comparing by Type and Id, with the same hash codes as today.

Equality on this base type comes down to one expression, `Type == other.Type && Id == other.Id`. That is right for resources the service has already named: the pair identifies the thing, and the attributes may differ between two fetches. It goes wrong when Id is null, because null equals null in a string comparison. The expression then reduces to Type alone, and Type only says what sort of resource this is, not which one.

Take two instances with Type "comments", Id null and different Attributes. Under the present lines the typed `Equals` compares "comments" with "comments" and null with null, and returns true. `GetHashCode` counts the null Id as 0, so both give 0 times 397 XOR the hash of "comments", which is the same number. A `HashSet` therefore drops the second one, and `List.Remove` or `IndexOf` can settle on the wrong element. If Type is also null, every such instance hashes to 0 and equals every other. Nothing throws; the data just goes missing.

The rule I want is that an instance without an Id has no identity to share, so it equals itself and nothing else. I count an empty Id as missing too, since an empty string points at no resource any more than null does. I leave a null Type alone when an Id is present: two instances with Id "c1" and no Type are equal today and stay so, because the Id still carries real information and the task gives no reason to disturb that case.

The reference check needs care. At present it sits only in `Equals(object)`, while the typed overload goes straight from its null check to the field comparison. If I merely refused to match on a missing Id, the typed overload would say that such a resource does not equal itself. That path is really used: `Comment`, `Hub`, `Job`, `Person`, `Project` and `Version` each have a typed `Equals` that returns `base.Equals(other)`, and with an argument of the derived type that binds to the typed overload here. So the reference check has to live in the typed overload. Once it does, the copy in `Equals(object)` is redundant, because that method hands its cast argument to the typed overload and the same instance survives the cast. Moving the check keeps the whole rule in one place.

After the reference check, asking whether the current instance has an Id is enough. If it has none, the answer is false. If it has one and the other does not, a non-empty string is compared with null or an empty one, which is false as well. The result is therefore symmetric without testing both sides. The existing null test at the top still runs first, so reading `other.Type` and `other.Id` stays safe.

The hash code has to follow. Leaving it alone would be legal, since unequal objects may share a hash, but every unsaved resource of one Type would then land in a single bucket, and a set that used to collapse them would now search through all of them. For an instance without an Id I use `base.GetHashCode()`, the per-instance value from object, which fits an equality that only holds by reference. For an instance with an Id the formula is unchanged, and the null test on Id inside it can go because that case has already returned. One consequence is that assigning an Id changes the hash, so a resource already in a set should be taken out first. The present formula has the same property, since it reads Id too.

I considered comparing Attributes when the Id is missing, but the type parameter is only constrained to be a class, so that would often be a reference comparison anyway, and two drafts with identical text are still two drafts. Throwing on a missing Id would be worse, because equality is called from inside collections. A small private `HasIdentity` method states the condition once for both `Equals` and `GetHashCode`, so they cannot drift apart. Being a private method, it is also no candidate for the JSON mapping.

With the new lines, the two "comments" instances with null Id give false from the typed overload, from `Equals(object)` and from `==`, and true from `!=`, while each still equals itself. Two instances with Type "comments" and Id "c1" but different Attributes still give true and share a hash, exactly as before.

Tests should pin down both examples through each of these entry points, plus an empty Id, an Id on one side only in both orders, and a self-comparison through the typed overload of a derived class such as `Comment`. A set holding two drafts should count two, and adding the same draft twice should count one. I would not assert that the two drafts have different hash codes, because object hashes may collide. Code elsewhere that relies on unsaved resources matching by Type alone would notice the difference; that seems unlikely, but callers comparing fresh instances should still be checked.

@@ -1,7 +1,8 @@
 /*
  * Base type for the resource entities: maps id, type, attributes, links, relationships and meta
  * onto typed properties. Identity depends only on Type plus Id, so two instances with different
- * attributes still compare equal.
+ * attributes still compare equal. A resource whose Id is missing or empty, such as one built
+ * locally before the service has stored it, has no identity to share and equals only itself.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Compares only Type and Id with ordinal string equality, and a null argument yields
-        /// false.
+        /// false. An instance whose Id is missing or empty equals nothing but itself, whatever its
+        /// Type is.
         /// </summary>
         public bool Equals(ApiResource<A, L, R, M> other)
         {
@@ -45,29 +47,44 @@
                 return false;
             }
 
+            // An instance always equals itself, even without an Id. The check belongs in this
+            // overload because derived classes call it directly.
+            if (ReferenceEquals(objA: this, objB: other))
+            {
+                return true;
+            }
+
+            // Without an Id there is nothing to match on, as Type only tells the kind of resource.
+            // If only other lacks its Id, the comparison below is false anyway.
+            if (!HasIdentity())
+            {
+                return false;
+            }
+
             return Type == other.Type && Id == other.Id;
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(objA: this, objB: obj))
-            {
-                return true;
-            }
-
             // An object of any other type becomes null through as, which the typed Equals turns
-            // into false.
+            // into false. The typed Equals also recognises the same instance.
             return Equals(obj as ApiResource<A, L, R, M>);
         }
 
         public override int GetHashCode()
         {
+            // Without an Id only the instance itself is equal, so the per-instance hash of object
+            // fits. Assigning an Id later switches to the value below.
+            if (!HasIdentity())
+            {
+                return base.GetHashCode();
+            }
+
             unchecked
             {
-                // Id's hash times 397, XOR Type's hash, with null counting as 0; unchecked lets
-                // the product wrap on overflow. With both values null the result is 0. It uses the
-                // same two fields as Equals.
-                return ((Id != null ? Id.GetHashCode() : 0) * 397) ^ (Type != null ? Type.GetHashCode() : 0);
+                // Id's hash times 397, XOR Type's hash, with a null Type counting as 0; unchecked
+                // lets the product wrap on overflow. It uses the same two fields as Equals.
+                return (Id.GetHashCode() * 397) ^ (Type != null ? Type.GetHashCode() : 0);
             }
         }
 
@@ -82,5 +99,14 @@
         {
             return !Equals(objA: left, objB: right);
         }
+
+        /// <summary>
+        /// Tells whether this resource has an Id by which another instance can be recognised as
+        /// the same resource.
+        /// </summary>
+        private bool HasIdentity()
+        {
+            return !string.IsNullOrEmpty(Id);
+        }
     }
 }
